Designers tune building kinds and upgrades in the inspector, but every field of a building config shows up as one long, flat list with bare labels. Several of them say nothing on their own, such as the two damage-fill ratios, the difference between upgrade type and possible upgrade type, or what the three prefabs and the two tile sprites are for. The card description is also edited in a single-line box. The inspector should group these fields by purpose and explain each one on hover, without changing any stored asset data or runtime behaviour.

This class is a plain serializable container. It is edited in the inspector, probably as the buildingConfig field inside each BuildingConfigObject asset, and GameManager later clones it through GetClonesOfBuildingConfigs. Right now the only inspector markup in the class is the Range(0, 1.0f) attribute on armorDamageFill and fleshDamageFill. Everything else is a bare public field, so Unity draws twenty-odd rows in declaration order. They are labelled only by the nicified field name: "Translation Key", "Level Completed Requirement", "Armor Damage Fill", "Upgrade Type", "Possible Upgrade Type", and so on.

The source already groups the fields well, with blank lines between card texts, unlock conditions, damage fills, type and prefabs, sprites, upgrade types and audio. That grouping only exists in the code, though. The inspector ignores blank lines, so someone who opens the asset without reading the class sees none of it. The meaning of several fields lives either in the top-of-file comment or in the summary on isUpgrade and isPossibleUpgrade ("Unspecified means none in both"), and neither shows up in the editor.

The fix stays inside this file. I put a Header above each existing group and a Tooltip on each field. For cardDescription I use a TextArea, because a description is prose and a single-line text field is a poor place to write it. All three attributes live in UnityEngine, which the file already imports, so no new using is needed. The file already writes its one attribute inline, as in "[Range(0, 1.0f)] public float armorDamageFill", so I follow that and keep each field on one line with its attributes in front. Where a field already has Range, the Tooltip joins it in the same brackets. Headers go on their own line, because they decorate the group rather than one field.

The tooltips should say only what the program actually does with each field. achievementType is passed to SetAchievement once the finished building is instantiated from the site. activeTileSprite and inactiveTileSprite are picked by whether the building is enabled in the build panel. translationKey is looked up in the translations for the card texts. available is set to true by the market card. levelCompletedRequirement and artifactsCost are checked there too. resourceCost sizes the row of cost cards. shadowPrefab is the preview the pawn carries, buildingSitePrefab is what is placed, and buildingPrefab is what the site turns into. For sortingOrder and the two damage fills I know less, so those tooltips stay descriptive and do not invent a meaning. The upgrade tooltips repeat the rule that Unspecified means none.

resourceCost sits apart from the other fields, below the two expression-bodied properties. It gets its own "Cost" header so it does not look like part of the audio group drawn just above it. Properties are not drawn at all, so in the inspector it simply follows destructionClips.

I considered a custom PropertyDrawer or an editor for BuildingConfigObject. That would need a new editor-only file and its own layout code, and it does nothing that headers and tooltips cannot already do for a flat data class. I also considered moving resourceCost up next to the other fields. Unity serializes by field name, so that would be safe, but it is churn with no visible gain once the field has its own header.

Nothing here touches serialization. Header, Tooltip and TextArea are editor-only decorators. Field names, types, defaults (armorDamageFill = 0.5f and fleshDamageFill = 0.5f) and declaration order all stay as they are. Existing assets load exactly as before, and the copy constructor and GetClonesOfBuildingConfigs are untouched. Callers reading cardName, resourceCost.Length, possibleUpgradeType or the clip arrays get the same values. The object-initializer use in the tests, with buildingType set to BuildingType.Pricker and upgradeType set to BuildingUpgradeType.Pricker_V2, compiles as before, because attributes do not affect field access.

Two examples of what a designer sees. Take an asset whose possibleUpgradeType is Pricker_V2. Today the editor shows a row "Possible Upgrade Type: Pricker_V2" next to "Upgrade Type: Unspecified", with nothing to say which is which. Afterwards both rows sit under an "Upgrades" header, and hovering explains that the first is the upgrade this config is and the second the upgrade it can become, with Unspecified meaning none. For a two-sentence card description, today the text is squeezed into one line that scrolls sideways. Afterwards it is a box of at least two lines that grows to six before it scrolls. The stored string is identical in both cases.

A few edge cases. Header on an array field like fireClips is drawn once above the array, not per element, which is what I want. TextArea only works on strings, and cardDescription is a string. Tooltip text must not contain unescaped double quotes, so I avoid them. I also add one sentence to the file's top comment about the inspector grouping, so the overview stays complete. Nothing in the existing comments becomes false.

There is no runtime behaviour to test, but one cheap editor test would keep this from decaying. It would walk the public instance fields of BuildingConfig by reflection and assert that each has a TooltipAttribute, so a newly added field without an explanation fails right away. An existing-style test that copies a config and compares upgradeType, possibleUpgradeType and resourceCost would confirm that the class still behaves the same after the attributes go in.

@@ -5,6 +5,8 @@
  * shared by reference. As a result, the clip and resource-cost arrays of a copy still point at the
  * source's arrays. GetClonesOfBuildingConfigs uses it to turn ScriptableObject assets into
  * separate instances, so changing a clone's scalar fields leaves the assets untouched.
+ * In the inspector the fields sit under headers by purpose, and each one explains itself in a
+ * tooltip; these attributes only affect how the editor draws the data, not how it is stored.
  */
 using UnityEngine;
 using System;
@@ -12,32 +14,39 @@
 [Serializable]
 public class BuildingConfig
 {
-    public string translationKey;
-    public string cardName;
-    public string cardDescription;
+    [Header("Card")]
+    [Tooltip("Key looked up in the translations to get the card texts.")] public string translationKey;
+    [Tooltip("Card title shown in the build panel.")] public string cardName;
+    [TextArea(2, 6), Tooltip("Card description shown in the build panel.")] public string cardDescription;
 
-    public bool available;
-    public string levelCompletedRequirement;
-    public int artifactsCost;
-    public int sortingOrder;
+    [Header("Unlock")]
+    [Tooltip("Whether this building can already be built. Unlocking it in the market turns this on.")] public bool available;
+    [Tooltip("Level that must be completed before this building can be unlocked in the market.")] public string levelCompletedRequirement;
+    [Tooltip("Artifacts needed to unlock this building in the market.")] public int artifactsCost;
+    [Tooltip("Sorting order of this building relative to the other buildings.")] public int sortingOrder;
 
-    [Range(0, 1.0f)] public float armorDamageFill = 0.5f;
-    [Range(0, 1.0f)] public float fleshDamageFill = 0.5f;
+    [Header("Damage")]
+    [Range(0, 1.0f), Tooltip("Fill ratio for armor damage, from 0 to 1.")] public float armorDamageFill = 0.5f;
+    [Range(0, 1.0f), Tooltip("Fill ratio for flesh damage, from 0 to 1.")] public float fleshDamageFill = 0.5f;
 
-    public BuildingType buildingType;
-    public AchievementType achievementType;
-    public GameObject shadowPrefab;
-    public GameObject buildingSitePrefab;
-    public GameObject buildingPrefab;
+    [Header("Building")]
+    [Tooltip("Kind of building this config describes.")] public BuildingType buildingType;
+    [Tooltip("Achievement granted when the finished building appears.")] public AchievementType achievementType;
+    [Tooltip("Placement preview shown while choosing where to build.")] public GameObject shadowPrefab;
+    [Tooltip("Construction site spawned where the building is placed.")] public GameObject buildingSitePrefab;
+    [Tooltip("Finished building spawned when the construction site completes.")] public GameObject buildingPrefab;
 
-    public Sprite activeTileSprite;
-    public Sprite inactiveTileSprite;
+    [Header("Tile sprites")]
+    [Tooltip("Card image used when the building is enabled in the build panel.")] public Sprite activeTileSprite;
+    [Tooltip("Card image used when the building is disabled in the build panel.")] public Sprite inactiveTileSprite;
 
-    public BuildingUpgradeType upgradeType;
-    public BuildingUpgradeType possibleUpgradeType;
+    [Header("Upgrades")]
+    [Tooltip("The upgrade this config is. Unspecified for a base building.")] public BuildingUpgradeType upgradeType;
+    [Tooltip("The upgrade this building can become. Unspecified if it has none.")] public BuildingUpgradeType possibleUpgradeType;
 
-    public AudioClip[] fireClips;
-    public AudioClip[] destructionClips;
+    [Header("Audio")]
+    [Tooltip("Clips played when the building fires.")] public AudioClip[] fireClips;
+    [Tooltip("Clips played when the building is destroyed.")] public AudioClip[] destructionClips;
 
     /// <summary>
     /// upgradeType names the upgrade this config is, and possibleUpgradeType names the one it can
@@ -46,7 +55,8 @@
     public bool isUpgrade => upgradeType != BuildingUpgradeType.Unspecified;
     public bool isPossibleUpgrade => possibleUpgradeType != BuildingUpgradeType.Unspecified;
 
-    public ResourcePackage[] resourceCost;
+    [Header("Cost")]
+    [Tooltip("Resources needed to build; each entry is shown as one cost card.")] public ResourcePackage[] resourceCost;
 
     /// <summary>
     /// Declaring the copy constructor removes the implicit parameterless one, so it is written out
